A plain CmdGetRating request parses the JSON reply and then drops it, so the only way to read the rows is to write a subclass. Callers should be able to say, while building the request, what should receive the returned rows. A reply without rows should arrive as an empty array. Existing subclasses, requests with no receiver, and binary replies must behave as they do today.

ProcessData is called after a successful parse with the whole view, but its base body is empty. For a plain CmdGetRating the rows therefore reach that method and go no further. A JSON reply with two rows, scores 7 and 5, is turned into a GetRatingInfoView and then forgotten. The class can ask for a rating but cannot deliver one unless somebody derives from it. That is a lot of ceremony for a caller who only wants the array.

I want the base hook to pass the rows to an optional handler, held in a private field and set through a chainable OnRows method that returns the command. The other obvious route is another Data overload with a callback parameter. Data already comes in a short and a long form, so I would need two more overloads, and subclasses probably have Data variants of their own that these could collide with. A separate method works with either form. The field stays private because these commands are probably serialized to JSON from their public fields, and a handler has no place in the request.

The hook is the right place to call the handler, because subclasses already treat it as the point where rows arrive. CmdGetRatingSurvival overrides it, calls base.ProcessData(view) first and then its own _recieveCallback with view.data. With no handler set, the base call still does nothing there, so that command behaves as before. If someone sets both, the new handler runs first and the subclass callback second, which seems acceptable. One small limit is that OnRows returns CmdGetRating, so a chain that starts from a subclass loses the more specific type.

With the new lines, the two-row reply gives the handler an array of length 2 with scores 7 and 5. If view.data is null, the handler gets an array of length 0, so it can loop without a check of its own. I substitute the empty array only in the argument and leave the view alone, so an override that reads view.data after the base call sees exactly what it sees now. Calling OnRows twice keeps the last handler, and passing null clears it. The binary ProcessCommand returns true without reading its bytes, so no rows exist to hand over there. I am not going to guess at a reply layout, and its comment should say that the handler is not called.

The opening comment says the base hook does nothing, which stops being true, so it has to change too. Tests should pin down that a parsed reply calls the handler once with its rows, that null data arrives as an empty array, that a command without a handler processes a reply quietly, that a second OnRows call replaces the first, and that the byte overload never calls the handler.

@@ -1,7 +1,7 @@
 /*
  * Requests a user's rating, either as JSON via Data or as a binary packet via MemoryData. A parsed
- * JSON reply goes to ProcessData, a virtual hook whose base does nothing, so a subclass decides
- * what happens to the rows.
+ * JSON reply goes to ProcessData, a virtual hook whose base hands the rows to the handler set with
+ * OnRows, if there is one. A subclass can override the hook to do more with the rows.
  */
 using System.Text;
 using System.IO;
@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Returns true without reading the bytes.
+    /// Returns true without reading the bytes, so the handler set with OnRows is not called.
     /// </summary>
     public override bool ProcessCommand(byte[] bytes)
     {
@@ -62,11 +62,31 @@
     }
 
     /// <summary>
-    /// Called only after a successful parse, with the whole view.
+    /// Receives the rows of each parsed JSON reply; null when nobody asked for them.
+    /// </summary>
+    private System.Action<GetRatingInfo[]> _rowsHandler;
+
+    /// <summary>
+    /// Sets the handler for the rows of a parsed JSON reply. A later call replaces the earlier
+    /// handler, and null clears it.
+    /// </summary>
+    public CmdGetRating OnRows(System.Action<GetRatingInfo[]> handler)
+    {
+        _rowsHandler = handler;
+        return this;
+    }
+
+    /// <summary>
+    /// Called only after a successful parse, with the whole view. The base passes the rows to the
+    /// handler set with OnRows, so an override should call it to keep that handler working.
     /// </summary>
     protected virtual void ProcessData(GetRatingInfoView view)
     {
-
+        if (_rowsHandler != null)
+        {
+            // The handler always gets an array; view.data itself is left as it was parsed.
+            _rowsHandler(view.data ?? new GetRatingInfo[0]);
+        }
     }
 
     public CmdGetRating Data(int ratingType)
